The job tests only ever finish each quest once and stop there. Nothing checks what happens when a player keeps going after a job is done: using Filip again, clicking Olek again, typing after the last joke or after the code line, shooting more lamps, reusing a laptop or pressing Space after yoga. If any of these restarted a quest or counted it again, progress would overshoot and the end screen could come too early, and no test would catch it. Each job should show that repeating its actions once it is finished, or while it is partly done, counts nothing more.

The file plays each job once, as a player would, and checks the moment it finishes. For example, the quest test presses key Q after Filip's sleep and checks "Progress: CrackJam Progress: 11%". The lights test fires at ten lamps and checks that QuestsCompleted is 1. The steal-code test walks over three laptops and checks the count on the instruction line. Every test ends at that point, so none of them says anything about the game after the finish.

That is a real gap for this game. The end test starts from QuestsCompleted = 8 and expects the ninth finish to show 100% and then the end image and a quit. So a count that goes up twice for one job is not cosmetic: it would bring the end sequence early. Repeating an action is exactly what a player does. They press e on a laptop they already used, keep clicking at a man whose fire is out, or keep typing after the last letter. The tests should pin down that none of these counts.

A second, quieter case sits inside the steal-code job itself. The instruction line reads "Steal code from the laptops: 1/3" after the first laptop. Nothing checks that pressing e on that same laptop again leaves it at 1/3 rather than moving it to 2/3. If reuse counted, two presses on one laptop plus one on another would finish the job. So I want a check of reuse during a job as well as after it.

Each test needs the same pair of checks after its extra actions: QuestsCompleted has not moved, and no progress line was printed. Writing those two asserts and the before-value capture out in every test would bury the point of each block. I'll add one private helper in the class. It reads QuestsCompleted, runs the commands through Run, asserts the count is unchanged and that the output does not contain "Progress: CrackJam Progress:", and returns the output so a test can add its own checks. Run already returns everything printed since the previous Run as a string, which is why the file can check substrings such as "Zenek says: Coffee machine". So the helper can hand that string straight back, and passing its params array on to Run works as a normal call.

Why look for the missing progress line rather than compare exact percentages? The percentage only prints when it changes. That is how the quest test sees 11% appear in the output of key Q and nowhere else. So the absence of any progress line in the output is a direct sign that nothing was counted, and it does not depend on knowing the current value. The count comparison covers the same ground from the state side. If the game ever counted without printing, that check would still fail.

In the quest test, the player is free again within 1.1 s of the finishing key, as the sleep test shows. So the extra block first waits 1.1 s, then uses Filip, waits, and presses Q. Besides the helper's checks, it asserts that neither "Instructions: Sleep. Press a key to wake up." nor "[sound] voice-filip starts looping" shows up. Those are two of the lines that starting his quest prints today. It also asserts that his quest image stays hidden, Ania's marker stays shown and the player can move. Under the present lines the test ends at 11% with the image hidden. Under the new lines the same state must survive a second e and a second Q, with the count still 1.

The extinguisher test already ends with Fire inactive and 22% printed. Two more clicks with a second of wait after each must leave Fire inactive and QuestsCompleted at 2. Two clicks rather than one make sure the first repeat did not prime something that the second would then count.

For jokes and code, typed letters are the input. I have to be careful here. The code test types "hell", and the letter e in it is harmless only while the desk quest holds the keys. Once the player is free, e is the use key. So the extra typing uses "zx", which steers clear of the movement, use, kick and wake keys the file already relies on. After the jokes I also press e once more at the same spot and assert that the player is still free and Joke still hidden. Today the first e there freezes the player, so a second freeze would show up as CanMove going false. For the code job, the Code text must still equal the complete line "while (!done) { coffee++; code(); }" after the extra keys, and the player must still be able to move after 1.1 s.

For lights, I first assert that all ten lamps, Lamp0 to Lamp9, are out. Today only Lamp0 is checked directly, and the rest are known only through the quest count. Then I turn back 45 degrees along the row and fire twice through the helper, and check all ten lamps again. The lamps are 10 degrees apart, so that turn aims back into the row rather than off into empty space.

The steal-code test gets the most reshaping, so I'll rewrite it from the instructions check onward. After the first laptop I press e again in place, wait 1.5 s and expect 1/3 still. After the second I do the same and expect 2/3 and QuestsCompleted still 0. Only the third, distinct laptop finishes the job. After that, one helper call goes back over all three laptops, turning -300 each time, which undoes the two +300 turns. The comment that says each laptop adds one has to change to say each new laptop adds one, or it will be wrong about the reuse steps.

For yoga, ten more Space presses and a two-second wait after the finish must leave Yoga, YogaInstruction and Pose0 inactive, with the count unchanged. Pose0 is included because the first pose coming back is the most likely way a restart would show.

I leave the sabotage test alone. It already asserts that every toaster interactable is disabled after the job, and that is the mechanism that blocks reuse there. Beyond that, the file only reads inventory slot 0, so there is nothing else I could check with certainty about a second item. The talk test is left alone too, because showing the line again is intended behaviour there.

None of the existing asserts are loosened or reordered. Every new check comes after the asserts that are there today, or, in the steal-code test, between the same steps, which keep their order. The helper runs inside each test's own fresh game from Play, so it cannot leak state between tests. Its only assumption is that a progress line prints whenever the count changes, and the existing tests already depend on that.

@@ -16,6 +16,20 @@
 /// <summary>One test for each job of shared/jobs.md, played as a player plays it.</summary>
 public class JobTests : Play
 {
+    /// <summary>
+    /// Runs the commands once a quest is already finished and checks that they count nothing:
+    /// QuestsCompleted keeps its value and no progress line is printed. Returns what Run printed
+    /// so the caller can check more.
+    /// </summary>
+    private string RunAfterFinish(params string[] commands)
+    {
+        int before = CrackJam.Instance.QuestsCompleted;
+        var output = Run(commands);
+        Assert.Equal(before, CrackJam.Instance.QuestsCompleted);
+        Assert.DoesNotContain("Progress: CrackJam Progress:", output);
+        return output;
+    }
+
     [Fact]
     public void Start_LocksCursorCountsQuestsLoopsMusicAndFadesCoverOnAnyKey()
     {
@@ -137,6 +151,15 @@
         Assert.Contains("Progress: CrackJam Progress: 11%", output);
         Assert.True(Active("Marker Ania"));
         Assert.False(filip.questImage.gameObject.activeSelf);
+        // Once the quest is over and the player is free again, using Filip does not start it a
+        // second time: no sleep instruction or voice loop is printed, his quest image stays
+        // hidden, Ania's marker stays shown and a key afterwards counts nothing.
+        output = RunAfterFinish("wait 1.1", "e", "wait 1.1", "key Q");
+        Assert.DoesNotContain("Instructions: Sleep. Press a key to wake up.", output);
+        Assert.DoesNotContain("[sound] voice-filip starts looping", output);
+        Assert.False(filip.questImage.gameObject.activeSelf);
+        Assert.True(Active("Marker Ania"));
+        Assert.True(player.CanMove);
     }
 
     [Fact]
@@ -159,6 +182,10 @@
         output = Run("look -450 0", "click", "wait 1");
         Assert.False(Active("Fire"));
         Assert.Contains("Progress: CrackJam Progress: 22%", output);
+        // Olek is already out, so clicking him again relights nothing and counts nothing.
+        RunAfterFinish("click", "wait 1", "click", "wait 1");
+        Assert.False(Active("Fire"));
+        Assert.Equal(2, CrackJam.Instance.QuestsCompleted);
     }
 
     [Fact]
@@ -181,6 +208,14 @@
         Assert.True(player.CanMove);
         Assert.False(Active("Joke"));
         Assert.Equal(1, CrackJam.Instance.QuestsCompleted);
+        // Letters typed after the last joke go nowhere, and using the joke spot again does not
+        // freeze the player for another round. The letters avoid the movement and use keys.
+        RunAfterFinish("type zx", "wait 1");
+        Assert.True(player.CanMove);
+        Assert.False(Active("Joke"));
+        RunAfterFinish("e", "wait 1");
+        Assert.True(player.CanMove);
+        Assert.False(Active("Joke"));
     }
 
     [Fact]
@@ -211,6 +246,11 @@
         // quest.
         for (int i = 1; i < 10; i++) Run("look 100 0", "click", "wait 0.3");
         Assert.Equal(1, CrackJam.Instance.QuestsCompleted);
+        // Every lamp is out, and shooting back along the row once the quest is over keeps them
+        // out and counts nothing more.
+        for (int i = 0; i < 10; i++) Assert.False(Active("Lamp" + i));
+        RunAfterFinish("look -450 0", "click", "wait 0.3", "click", "wait 0.3");
+        for (int i = 0; i < 10; i++) Assert.False(Active("Lamp" + i));
     }
 
     [Fact]
@@ -229,6 +269,11 @@
         // The player stays frozen after the code is done and is free again within 1.1 s.
         Assert.False(player.CanMove);
         Run("wait 1.1");
+        Assert.True(player.CanMove);
+        // More keys leave the finished line as it is, count no second quest and do not freeze
+        // the player again. The letters avoid the movement and use keys.
+        RunAfterFinish("type zx", "wait 1.1");
+        Assert.Equal("while (!done) { coffee++; code(); }", Text("Code"));
         Assert.True(player.CanMove);
     }
 
@@ -278,15 +323,23 @@
     public void StealCode_CountsLaptopsAndThirdFinishes()
     {
         Run("look 1800 0", "e");
-        // Each laptop used adds one to the count of three on the instruction line, and the third
-        // ends the quest.
+        // Each new laptop used adds one to the count of three on the instruction line, and the
+        // third ends the quest. Using a laptop that was already stolen from leaves the count
+        // where it is.
         Assert.Equal("Steal code from the laptops: 0/3", Text("Instructions"));
         Run("look -150 0", "e", "wait 1.5");
         Assert.Equal("Steal code from the laptops: 1/3", Text("Instructions"));
+        Run("e", "wait 1.5");
+        Assert.Equal("Steal code from the laptops: 1/3", Text("Instructions"));
         Run("look 300 0", "e", "wait 1.5");
         Assert.Equal("Steal code from the laptops: 2/3", Text("Instructions"));
+        Run("e", "wait 1.5");
+        Assert.Equal("Steal code from the laptops: 2/3", Text("Instructions"));
+        Assert.Equal(0, CrackJam.Instance.QuestsCompleted);
         Run("look 300 0", "e", "wait 1.5");
         Assert.Equal(1, CrackJam.Instance.QuestsCompleted);
+        // Going back over all three laptops after the quest counts nothing more.
+        RunAfterFinish("e", "wait 1.5", "look -300 0", "e", "wait 1.5", "look -300 0", "e", "wait 1.5");
     }
 
     [Fact]
@@ -314,6 +367,11 @@
         Assert.Equal(1, CrackJam.Instance.QuestsCompleted);
         Assert.False(Active("Yoga"));
         Assert.False(Active("YogaInstruction"));
+        // Space presses after the set is finished neither bring the poses back nor count again.
+        RunAfterFinish("key Space 10", "wait 2");
+        Assert.False(Active("Yoga"));
+        Assert.False(Active("YogaInstruction"));
+        Assert.False(Active("Pose0"));
     }
 
     [Fact]
